Iterating the plant grid always covers the whole board. Anything that concerns one lane, one column or a small block of neighbouring cells has to loop over the indexer by hand and keep itself inside the grid near the edges. We want the grid itself to hand out the plants of a single row, a single column, or a rectangular block of cells. Empty cells are skipped, and any part of the request outside the board contributes nothing. Plain iteration over the grid must keep giving the same plants in the same order.

Today the only walk this wrapper offers is GetEnumerator, which runs column from 0 while it is below Width and, inside that, row from 0 while it is below RowCount. It reads each cell through the indexer and yields the plants that are not null. That is right for a question about the whole board, but there is no way to narrow it. Board hands this object out through its plantArray property, so code that holds a board gets either every plant or the bare indexer.

Questions in a lane game are rarely about the whole board. They are about the plants in one row, in one column, or in the cells around a point. To ask for row 2 of a grid of 9 columns and 5 rows, a caller can go through the enumerator, which makes 45 get_Item calls and yields plants without saying which cell each came from. The other way is to write a loop over the indexer and repeat the null test. Neither is hard, but each one repeats knowledge that belongs here.

The edges are where hand-written loops go wrong. A three by three block around cell (0, 2) starts at column -1, and nothing in the indexer's signature warns about that. The header says the game's own get_Item decides how a cell is looked up, so what a column of -1 does is up to native code; it probably throws or reads a wrong cell, and I would have to check which. I prefer that no walk in this class ever asks the question, so clipping belongs in the walk.

The shape I settle on is one rectangle walk, PlantsIn, taking the first and last column and the first and last row, all inclusive. The existing double loop is already that walk with its limits fixed, so I turn it into the general form and let the rest call it. PlantsInRow passes the same row as first and last and leaves the columns open, PlantsInColumn does the reverse, and GetEnumerator leaves both open. That keeps the null test and the bounds in one place, where four separate loops would drift apart.

For the open end I pass int.MaxValue and not Width - 1. The present code rereads both bounds on every loop test, as the header points out, and they can change because the properties have setters. Passing Width - 1 would freeze the limit at the moment of the call. With int.MaxValue the first half of each condition always holds, so the second half, column below Width or row below RowCount, decides exactly as it does now. The counter cannot run past int.MaxValue either, since it only increases after being below the grid's own bound.

Clipping needs two small things. The lower end starts at Math.Max of the requested first index and 0, and the upper end stops at whichever comes first, the requested last index or the grid's bound. A block given with its first index above its last has no cells and yields nothing, and so does a row of -1, because the loop would start at 0 with a last row of -1. Row 5 on a grid with 5 rows also yields nothing, since 5 is not below RowCount. I treat these as empty results and not as errors, because a block hanging over the edge is the normal case for an area effect.

Taking the 9 by 5 grid again, PlantsInRow(2) makes 9 get_Item calls, for (0, 2) through (8, 2), and gives the plants in ascending column order. PlantsIn(-1, 1, 1, 3), the block around (0, 2), visits columns 0 and 1 and rows 1 to 3, six cells in all, beginning (0, 1), (0, 2), (0, 3) and then (1, 1). Plain iteration still visits up to 45 cells, with (0, 0) through (0, 4) ahead of (1, 0).

I considered a method that takes a centre and a reach, since that is the likely use for a block. It would only add and subtract before calling the rectangle walk, and it would bring its own questions about a negative reach and about overflow. Four inclusive limits cover that case and uneven blocks as well, so I leave the arithmetic to the caller.

The new walks return IEnumerable and not IEnumerator, because they are reached by a method call and foreach needs something it can enumerate. GetEnumerator keeps its name and return type, so foreach over the grid compiles as before. Everything stays lazy: a cell is read only when the walk reaches it, so a plant removed midway through is simply not found if its cell is still ahead. The generic collection types now appear in several signatures, so I import their namespace instead of spelling it out each time.

The header comment has to stop saying that the enumerator alone ties the pieces together, and the indexer deserves a line saying that it does no clipping itself. A test needs the running game or a stand-in for the native grid. It should pin the order of plain iteration, a row and a column with gaps in them, a block overlapping a corner, and requests wholly outside the grid. The corner case matters most, and it should also confirm that get_Item is never called with an index outside the bounds.

@@ -3,16 +3,19 @@
  * its Width and RowCount fields and its two-int get_Item method once, and every property or
  * indexer call then goes through those handles. Width and RowCount read and write ints directly at
  * their field offsets inside the native object. The indexer instead calls the game's own get_Item,
- * so the game decides how a cell is looked up. The enumerator ties these together, rereading both
- * bounds on each loop test.
+ * so the game decides how a cell is looked up. One walk over a rectangle of cells ties these
+ * together, rereading both bounds on each loop test; the enumerator and the walks over a single
+ * row or column all go through it.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
 /// <summary>
 /// Wrapper over the native grid of plants that Board.plantArray holds: Width columns by RowCount
-/// rows, a plant (or none) in each cell.
+/// rows, a plant (or none) in each cell. Iterating it gives every plant; PlantsInRow,
+/// PlantsInColumn and PlantsIn give those of one part of the grid.
 /// </summary>
 public class PlantArray : Il2CppSystem.Object
 {
@@ -51,6 +54,8 @@
         set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RowCount)) = value;
     }
 
+    // Both indices go to the game as they are, with no check against Width and RowCount. PlantsIn
+    // clips to the grid before it comes here.
     public unsafe Plant this[int column, int row]
     {
         get
@@ -70,14 +75,24 @@
     }
 
     // The plants of the grid, column by column; empty cells are passed over.
-    public System.Collections.Generic.IEnumerator<Plant> GetEnumerator()
+    public IEnumerator<Plant> GetEnumerator()
     {
-        // Width and RowCount are read from the native fields on every loop test. For a grid of 9
-        // columns and 5 rows, up to 45 get_Item calls are made, and cells (0,0) through (0,4) come
-        // before (1,0).
-        for (int column = 0; column < Width; column++)
+        // With int.MaxValue as the last index, only Width and RowCount end the walk. For a grid of
+        // 9 columns and 5 rows, up to 45 get_Item calls are made, and cells (0,0) through (0,4)
+        // come before (1,0).
+        return PlantsIn(0, int.MaxValue, 0, int.MaxValue).GetEnumerator();
+    }
+
+    // The plants in a block of cells, column by column; empty cells are passed over. All four
+    // limits are inclusive. The part of the block that lies outside the grid is left out, so a
+    // block around a cell at the edge can be asked for without clipping it first.
+    public IEnumerable<Plant> PlantsIn(int firstColumn, int lastColumn, int firstRow, int lastRow)
+    {
+        // Width and RowCount are read from the native fields as the loops go, not once up front,
+        // so a change to either during the walk is respected.
+        for (int column = Math.Max(firstColumn, 0); column <= lastColumn && column < Width; column++)
         {
-            for (int row = 0; row < RowCount; row++)
+            for (int row = Math.Max(firstRow, 0); row <= lastRow && row < RowCount; row++)
             {
                 Plant plant = this[column, row];
                 if (plant != null)
@@ -87,4 +102,16 @@
             }
         }
     }
+
+    // The plants of one row, in ascending column order; none if the grid has no such row.
+    public IEnumerable<Plant> PlantsInRow(int row)
+    {
+        return PlantsIn(0, int.MaxValue, row, row);
+    }
+
+    // The plants of one column, in ascending row order; none if the grid has no such column.
+    public IEnumerable<Plant> PlantsInColumn(int column)
+    {
+        return PlantsIn(column, column, 0, int.MaxValue);
+    }
 }
